The color button can only be used with a mouse. Its drop-down opens from a click on the swatch and from nothing else, the button gives no sign of having the focus, and the open form offers no key that dismisses it.

Someone working from the keyboard should be able to tab to the button, see that it is focused, open the drop-down with Space or Alt+Down, and close it with Escape, landing back in the window they came from. Escape keeps the picked color, just as clicking elsewhere does. Mouse behavior must stay as it is. Assistive tools should see a drop-down button.

The only code that shows the color form is myButton_Click, which computes a location with GetDropdownLocation, assigns it to myColorForm and calls Show. It takes a click to get there, so a user who tabs to the button has nothing to press. For a control whose whole job is to open a picker, that is a real gap, and it sits entirely in this class.

There are three needs here and they only make sense together. Opening from the keyboard is of little use if the user cannot tell which button has the focus, and an opened form that can be left only by activating another window is a small trap. So I treat focus cue, opening keys and closing key as one feature.

For opening, I move the body of the click handler into a private OpenDropdown and call it from both routes. The placement logic then exists once, and a keyboard opening lands exactly where a mouse opening does. The constructor comment that credits myButton_Click with computing the Location has to name the new method, and the header sentence about staying hidden until the next click needs widening too.

The keys are caught in ProcessCmdKey and not in a KeyDown handler. The swatch is a child control, and depending on how GoColorPreview is set up it may hold the focus itself. A KeyDown handler on the button would miss that case, whereas command keys travel up from the focused child through its parents. Overriding ProcessCmdKey on the button therefore covers both arrangements without my having to change the swatch.

I choose Space and Alt+Down, the first being what presses a button and the second what opens a combo box. I leave Enter alone on purpose: in a dialog with an accept button, Enter probably triggers that button today, and taking it over would alter what the host does. F4 also opens combo boxes, but a host may well use it as a shortcut, so I leave that out as well. Everything else goes to the base method. Since keyData carries the modifiers, Ctrl+Space does not match Keys.Space and passes through untouched.

Closing is the more delicate part. Today the form goes away in myColorForm_Deactivate, which copies Color into OldColor and hides the form. I want Escape to end in that same path so the old color is stored by one piece of code. Simply hiding the form would probably reach it too, because hiding an active window deactivates it, but the form is shown with a plain Show and no owner, so Windows may hand activation to some unrelated window. The user would then lose their place.

So the Escape handler first activates the window that hosts the button, taken from TopLevelControl. That deactivates the color form, and the existing handler stores the color and hides it. I use TopLevelControl and not FindForm because in an MDI child FindForm returns the child, and activating a child does not necessarily bring its frame forward. If the host is not a Windows Forms form the cast yields null; the handler then falls through to a check of Visible and hides the form directly.

Escape could instead mean cancel and restore OldColor. I decide against it. Restoring would mean writing the old value back to the objects, and how the color form applies its changes while open still has to be checked before anything like that is safe. Keeping the color matches what clicking elsewhere does now, so there is one rule for leaving the drop-down. Concretely, with OldColor red and blue picked, clicking away today leaves Color and OldColor both blue, and Escape gives the same result.

To see Escape before the control inside the form does, I set KeyPreview on the color form and subscribe to its KeyDown. SuppressKeyPress keeps the key from also reaching a text box there, which would beep. This relies on the form having no cancel button that swallows Escape earlier; probably it has none, but it is worth confirming when trying this out.

The focus cue needs room, because GoColorButton_SizeChanged makes the swatch cover the whole button and anything the button paints would be hidden under it. Drawing from the swatch's Paint event is the obvious alternative, but that depends on how the swatch paints itself. Insetting the swatch by two pixels and drawing a standard focus rectangle in the freed margin depends only on this class. A button resized to 60 by 30 has a 60 by 30 swatch today; with the cue showing, the swatch becomes 56 by 26 at (2, 2), and on leaving it returns to 60 by 30 at (0, 0).

The cue is applied relative to the swatch's current bounds, not by recomputing from the button's size. The size handler runs only when the size changes, so a swatch on a button that has never been resized may not match the button exactly, and I do not want it to jump the first time focus leaves. Inflating by the same amount in each direction puts it back where it was. A resize while the cue is up goes through the size handler, which takes the inset into account and repaints so no stale rectangle remains.

The cue also honors ShowFocusCues, so someone who only uses the mouse on a system that hides focus rectangles sees the same swatch as before. Because that state can flip while the button already has the focus, OnChangeUICues re-evaluates it alongside OnEnter and OnLeave. I test my own focus flag first so that ShowFocusCues is consulted only when the button is in use and not during setup. The early return when nothing has changed matters too: without it, two notifications in a row would shrink the swatch twice.

In InitializeComponent I set AccessibleRole to ButtonDropDown, so a screen reader announces the right kind of control, and state TabStop explicitly, since the feature depends on the button being a tab stop. The pen, text and brush controls create these buttons and set or read members such as Color, OldColor, PropertyPart and PropertyModifier; none of those members change, so their code keeps compiling and gets the same values. What they will notice is that a focused button consumes Space and Alt+Down.

A test should host the button in a form beside another focusable control. It should pin down that Space and Alt+Down each make ColorForm visible while Enter and Ctrl+Space do not; that Escape hides the form, leaves Color as picked, sets OldColor to it and makes the host the active window; and that the swatch's bounds after entering and leaving equal those before, including when the UI cue notification arrives twice, and fill the button at its new size when the button is resized in between. A click on the swatch should still open the form at the point GetDropdownLocation returns.

@@ -3,7 +3,11 @@
  * to the view's objects through that form's property modifier. Color, old color, property id,
  * part, choice and modifier all live in the form, so the button only forwards them. Each change in
  * the form's color control repaints the swatch; when the form loses activation the current color
- * becomes the old color and the form is hidden until the next click.
+ * becomes the old color and the form is hidden until it is opened again.
+ *
+ * The keyboard works as well: with the focus on the button, Space or Alt+Down opens the drop-down,
+ * and Escape in the drop-down closes it, keeping the color. A focus rectangle is drawn around the
+ * swatch while the button has the focus.
  */
 using System;
 
@@ -25,9 +29,13 @@
 
             myColorForm.ColorControl.ColorChanged += new EventHandler(ColorControl_ColorChanged);
             myColorForm.Deactivate += new EventHandler(myColorForm_Deactivate);
+            myColorForm.KeyDown += new KeyEventHandler(myColorForm_KeyDown);
             this.SizeChanged += new EventHandler(GoColorButton_SizeChanged);
 
-            // Manual placement lets the Location computed in myButton_Click take effect instead of
+            // The form has to see Escape before whichever of its controls has the focus.
+            myColorForm.KeyPreview = true;
+
+            // Manual placement lets the Location computed in OpenDropdown take effect instead of
             // a system default position.
             myColorForm.StartPosition = FormStartPosition.Manual;
 
@@ -77,6 +85,64 @@
             this.PropertyModifier.FinishTransaction("modified color properties");
         }
 
+        #region Keyboard and focus
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in OnKeyDown so that the keys also work when the swatch
+            // inside the button has the focus. Enter is left to the default button of the host.
+            if (keyData == Keys.Space || keyData == (Keys.Alt | Keys.Down))
+            {
+                OpenDropdown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            myHasFocus = true;
+            UpdateFocusCue();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            myHasFocus = false;
+            UpdateFocusCue();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateFocusCue();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (myFocusCueShown)
+            {
+                Rectangle cue = Rectangle.Inflate(myColorPreview.Bounds, FocusCueWidth, FocusCueWidth);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue, this.ForeColor, this.BackColor);
+            }
+        }
+
+        private void UpdateFocusCue()
+        {
+            bool show = myHasFocus && this.ShowFocusCues;
+            if (show == myFocusCueShown)
+                return;
+
+            // The swatch covers the button, so it shrinks to make room for the focus rectangle
+            // and grows back by the same amount afterwards.
+            myFocusCueShown = show;
+            int change = show ? -FocusCueWidth : FocusCueWidth;
+            myColorPreview.Bounds = Rectangle.Inflate(myColorPreview.Bounds, change, change);
+            this.Invalidate();
+        }
+        #endregion
+
         #region Form
         public GoColorForm ColorForm { get { return myColorForm; } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,8 +157,13 @@
 
         private void myButton_Click(object sender, System.EventArgs e)
         {
-            // The form is moved on every click to the point GetDropdownLocation computes from the
-            // form and this button, then shown.
+            OpenDropdown();
+        }
+
+        private void OpenDropdown()
+        {
+            // The form is moved on every opening to the point GetDropdownLocation computes from
+            // the form and this button, then shown.
             myColorForm.Location = GetDropdownLocation(myColorForm, this);
             myColorForm.Show();
         }
@@ -104,6 +175,20 @@
             OldColor = Color;
             myColorForm.Hide();
         }
+        private void myColorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+
+            // Activating the host window deactivates the form, which stores the old color and
+            // hides it. The form has no owner, so hiding it first could activate another program.
+            Form host = this.TopLevelControl as Form;
+            if (host != null)
+                host.Activate();
+            if (myColorForm.Visible)
+                myColorForm.Hide();
+        }
         private void ColorControl_ColorChanged(object sender, System.EventArgs e)
         {
             myColorPreview.Color = myColorForm.Color;
@@ -111,12 +196,26 @@
 
         private void GoColorButton_SizeChanged(object sender, System.EventArgs e)
         {
-            // Keeps the swatch filling the whole button.
-            myColorPreview.Size = this.Size;
+            // Keeps the swatch filling the whole button, less the margin of a visible focus
+            // rectangle.
+            Rectangle bounds = new Rectangle(Point.Empty, this.Size);
+            if (myFocusCueShown)
+            {
+                bounds.Inflate(-FocusCueWidth, -FocusCueWidth);
+                this.Invalidate();
+            }
+            myColorPreview.Bounds = bounds;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Margin in pixels left around the swatch for the focus rectangle.
+        /// </summary>
+        private const int FocusCueWidth = 2;
+        private bool myHasFocus = false;
+        private bool myFocusCueShown = false;
 
         GoColorPreview myColorPreview;
         /// <summary>
@@ -159,6 +258,8 @@
             this.myColorForm.Visible = false;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.myColorPreview);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.ButtonDropDown;
+            this.TabStop = true;
             this.Name = "GoColorButton";
             this.Size = new System.Drawing.Size(51, 27);
             this.ResumeLayout(false);
